When a mob's model lacks the clip its cue asks for, the clip choice drops straight to Attack2, so a buff, summon or enrage cue looks like an attack. If Attack2 is missing too, the mob just holds its pose, even when it has a fitting clip. Skill2 and Summon should cover for each other, and a missing Enrage should use Skill2, then Summon, before Attack2 is considered. Enrage must never be shown for another cue. Every other clip, Skill1 included, should keep falling back to Attack2, and a mob with nothing suitable should still keep its pose.

Resolve takes the clip a cue wants and a check for whether the mob has it. Today it knows two answers: the wanted clip, or Attack2. If neither is there it returns null and the caller keeps the current pose. That is a reasonable last resort, but it treats every missing clip as if it were a missing attack, and a good part of the table is not about attacks at all.

The rows show this. DOHAT plays Summon for boss_buff_enemies and boss_fail_buff_enemies and Enrage for boss_enraged, and uses Attack2 for boss_weakplayers. So if its model had no Enrage clip, going into a rage would look exactly like weakening the players. The fallback does not merely lose detail there; it shows a different cue's animation. I do not know which models really lack which clips, but Resolve exists because some may, so its second choice ought to be a sensible one.

The table already says which clips are interchangeable. UTUXL uses Skill2 for the same two buff cues that DOHAT plays with Summon, and it also uses Skill2 for boss_enraged. So Skill2 and Summon can cover for each other, and Enrage can be covered by Skill2 first, because a mob already does exactly that, and by Summon second. I am only writing down pairings the data contains, not inventing a taste in animations.

The reverse direction I leave out on purpose. Enrage tells players that a fight has changed, so showing it for an ordinary buff would be worse than showing an attack. It therefore appears as a key in StandIns and never as a value. Skill1 gets no row either: the rows around the two bosses use it for boss_multi_axe, boss_mass_conf and boss_weakplayers, which are aimed at players, and Attack2 is a fair substitute for those. Two rows are less tidy: ALAINON and TOLGITH play boss_mass_conf with Skill2, so without that clip they would now try Summon before Attack2. That is still a casting pose for a spell, so I accept it.

I considered keying the substitutes by mob and cue, like the main table. That would be more exact, but Resolve is not given either; it only receives the clip and the check. EnemyAnimator calls it with a wanted clip and HasAnimation, in one place after a table lookup and in another from a nullable value whose origin I would have to check. Keying by clip lets both calls benefit with the signature untouched. The header comment warns that a table keyed by cue alone is wrong, so I state there that this one holds no cue and why the warning does not apply to it.

The other tempting approach is to follow substitutes recursively, so that Enrage leads to Skill2 and Skill2 leads on to Summon. But Skill2 and Summon name each other, so that walk would loop without a visited set. Instead each row lists everything it wants tried, in order, and Resolve reads only the row of the wanted clip. The search is then plainly finite: for Enrage it is at most four checks, namely Enrage, Skill2, Summon and Attack2.

Take DOHAT with boss_enraged on a model that has Summon and Attack2 but neither Enrage nor Skill2. The wanted clip is Enrage. Under the present lines hasClip(Enrage) is false, hasClip(Attack2) is true, and the answer is Attack2. Under the new ones the Enrage row is read, Skill2 fails, Summon succeeds, and the answer is Summon. If that model had no Attack2 either, the present answer is null and the new one is still Summon, so a mob that stood still now moves.

For the opposite case take UTUXL with boss_buff_enemies on a model that has Enrage and Attack2 but no Skill2 or Summon. The wanted clip is Skill2, its row offers only Summon, and that fails. The result is Attack2 both before and after, which is the point of keeping Enrage out of the values.

Some edges stay where they are. A null check still returns null first, though its comment has to speak of a mob with no usable clip, because lacking the wanted clip alone no longer decides the answer. A wanted Attack2 has no row, so a missing one is checked a second time and gives null, as before. Effects is keyed by mob and cue and the caller looks overlays up that way, so a substituted clip does not change which overlay is found. Whether any overlay is timed to one particular clip still has to be checked.

A test can drive Resolve with a small set of clips as the check. It should pin that a present wanted clip always wins, that Enrage prefers Skill2 over Summon when both exist, that Skill2 and Summon cover for each other, that Enrage is never returned for another clip, that Skill1 goes directly to Attack2 even when Skill2 is available, and that an empty set gives null.

@@ -4,7 +4,8 @@
 // Client-side mob-cue -> animator-clip table, shared by EnemyAnimator
 // (bare-clip cues) and MonsterAttackFx (effect + clip cues). Keyed (mobId,
 // cue) -- bare cueIds are shared between mob families, so a cueId-keyed
-// table is wrong.
+// table is wrong. StandIns is keyed by clip alone, which is safe: it holds no
+// cue, only which clip can pass for another when a model lacks the first.
 public static class BossSkillClips
 {
     /// <summary>
@@ -22,6 +23,8 @@
     /// <summary>
     /// The collection initializer calls Add, so a duplicate (mobId, cue) pair throws when the class
     /// first initializes and breaks every lookup.
+    /// Each clip is the preferred one for its cue. A model may lack it, so pass the clip through
+    /// Resolve before playing it.
     /// </summary>
     public static readonly Dictionary<(int mobId, string cue), EnemyAnimator.AnimationType> Table =
         new Dictionary<(int, string), EnemyAnimator.AnimationType>
@@ -40,6 +43,8 @@
         { (TOLGITH, "boss_multi_axe"),  EnemyAnimator.AnimationType.Skill1 },
         { (TOLGITH, "boss_mass_conf"),  EnemyAnimator.AnimationType.Skill2 },
 
+        // buffs with Summon where others use Skill2 -- StandIns relies on the
+        // two being interchangeable
         { (DOHAT, "boss_buff_enemies"),      EnemyAnimator.AnimationType.Summon },
         { (DOHAT, "boss_fail_buff_enemies"), EnemyAnimator.AnimationType.Summon },
         { (DOHAT, "boss_enraged"),           EnemyAnimator.AnimationType.Enrage },
@@ -53,9 +58,33 @@
 
         { (UTUXL, "boss_mass_conf"),         EnemyAnimator.AnimationType.Skill1 },
         { (UTUXL, "boss_weakplayers"),       EnemyAnimator.AnimationType.Skill1 },
+        // one clip for buffs and enrage -- why Skill2 is the first stand-in
+        // for a missing Enrage
         { (UTUXL, "boss_buff_enemies"),      EnemyAnimator.AnimationType.Skill2 },
         { (UTUXL, "boss_fail_buff_enemies"), EnemyAnimator.AnimationType.Skill2 },
         { (UTUXL, "boss_enraged"),           EnemyAnimator.AnimationType.Skill2 },
+    };
+
+    /// <summary>
+    /// Clips to try, in this order, when a mob lacks the wanted one and before Attack2 is
+    /// considered. A clip without a row, such as Skill1, goes straight to Attack2.
+    /// </summary>
+    /// <remarks>
+    /// Enrage is never a stand-in: it tells players that the fight has changed, so it must not
+    /// show up for an ordinary buff. Resolve reads only the row of the wanted clip and does not
+    /// chain from row to row, so each row lists every clip it wants tried.
+    /// </remarks>
+    private static readonly Dictionary<EnemyAnimator.AnimationType, EnemyAnimator.AnimationType[]> StandIns =
+        new Dictionary<EnemyAnimator.AnimationType, EnemyAnimator.AnimationType[]>
+    {
+        { EnemyAnimator.AnimationType.Skill2, new[] { EnemyAnimator.AnimationType.Summon } },
+        { EnemyAnimator.AnimationType.Summon, new[] { EnemyAnimator.AnimationType.Skill2 } },
+        { EnemyAnimator.AnimationType.Enrage, new[]
+            {
+                EnemyAnimator.AnimationType.Skill2,
+                EnemyAnimator.AnimationType.Summon,
+            }
+        },
     };
 
     // Fx overlays keyed by the same (mobId, cue).
@@ -79,17 +108,25 @@
     }
 
     // Choose the clip to play for a cueId: prefer the cue's own clip when the
-    // mob actually has one, else fall back to Attack2. Returns null when the
-    // mob has neither, so the caller can keep its current pose instead of
-    // force-playing a clip that isn't there.
+    // mob actually has one, then the first of its StandIns that the mob has,
+    // else fall back to Attack2. Returns null when the mob has none of them,
+    // so the caller can keep its current pose instead of force-playing a clip
+    // that isn't there.
     public static EnemyAnimator.AnimationType? Resolve(EnemyAnimator.AnimationType wanted, Func<EnemyAnimator.AnimationType, bool> hasClip)
     {
         // A null check function means nothing can be verified, so it gets the same answer as a mob
-        // without the clip.
+        // without any usable clip.
         if (hasClip == null) return null;
         if (hasClip(wanted)) return wanted;
-        // When wanted is already Attack2 and missing, this check fails again and the result is
-        // null.
+        if (StandIns.TryGetValue(wanted, out var standIns))
+        {
+            foreach (var standIn in standIns)
+            {
+                if (hasClip(standIn)) return standIn;
+            }
+        }
+        // Attack2 has no StandIns row, so when it is the wanted clip and missing, this check fails
+        // again and the result is null.
         if (hasClip(EnemyAnimator.AnimationType.Attack2)) return EnemyAnimator.AnimationType.Attack2;
         return null;
     }
